The rhythm of each turret's attack cannot be tuned. The wind-up before firing is fixed at two lengths of the wind-up clip. The pause between firing and reloading is fixed at six seconds. The reload is fixed at two lengths of the reload clip. Level designers can change how often a turret starts a shot, but not how long the shot sequence lasts, so every turret feels the same once it fires. These three timings should be settable per turret in the Inspector. Turrets whose settings are left untouched should behave as they do today.

Each turret runs a fixed timeline whenever its countdown expires. Both coroutines, waitEnemyForShootEnemyValue1 and waitEnemyForShootEnemyValue2, follow the same pattern. First they wait a clip length times 2: the Aiming clip for enemyValue 1 and the shoot clip for enemyValue 2. Then they call ShowCollider and BulletInstaniate. Then come two back-to-back waits of 4 and 2 seconds. Then they cross-fade into reloadStand, wait reloadStand's length times 2, and finally clear animationComplete. All of these numbers are literals inside the coroutines. The only timing exposed today is shootDuration, which decides when a sequence starts, not how long it lasts.

That is the gap. A designer who wants a twitchy turret that fires almost at once, or a slow one that lingers after a volley, has to edit code. That change would then hit every turret of that enemyValue. The literals are also duplicated across the two coroutines, so any hand tuning risks the two drifting apart.

I want three public fields next to the existing Inspector settings. windUpLoops defaults to 2 and multiplies the wind-up clip length. fireHoldTime defaults to 6 and replaces the 4 s plus 2 s pair. reloadLoops defaults to 2 and multiplies the reloadStand length. I am keeping the wind-up and reload as multiples of the clip, not plain seconds. The current code already ties those waits to the clips, and a multiple keeps the wait in step with the animation when an artist changes a clip's length. The hold after firing is plain seconds in the current code, with no clip behind it, so it stays plain seconds.

One alternative is to keep the 4 and 2 second waits separate and expose both. Nothing happens between them, though: no animation call and no state change. Two fields would just be one number split in an arbitrary place. A single wait of fireHoldTime expresses the same intent. The one real difference is at frame level. Two WaitForSeconds each resume on the first frame after their time has passed, so the old pair can finish up to a frame later than one 6 second wait. That is within a frame and not something a player can notice.

Default values matter because of how the turret is created. The example scene builds it with AddComponent and then assigns only player, shootDuration, Dis, enemyValue, BulletPos and the two bullet objects. It never touches the new fields. With field initializers of 2, 6 and 2, an added component gets exactly today's numbers. Turrets already saved in scenes should also pick up the initializer values, because the fields are probably absent from their serialized data. A test could pin this down by checking that a freshly added RotateTurret reports windUpLoops 2, fireHoldTime 6 and reloadLoops 2. It should also check that the first bullet appears after the wind-up and not before it.

Negative values are the edge case worth guarding. A negative multiplier or hold time has no sensible meaning. Passing it straight to WaitForSeconds would just make the coroutine resume on the next frame, which quietly means "no wait". I would rather make that explicit. A small helper, ClipWait, returns the named clip's length times the loop count, clamped at zero with Mathf.Max, and both coroutines use it for the wind-up and reload waits. fireHoldTime gets the same Mathf.Max(0, …) clamp where it is awaited. A value of 0 is legitimate: the turret fires and immediately starts reloading.

Worked example for enemyValue 2 with a 1.5 s shoot clip and a 1 s reloadStand clip. Today it waits 3 s, fires, waits 6 s, cross-fades to reloadStand, waits 2 s and then clears animationComplete. That puts 11 s between the countdown expiring and counting resuming. With the new fields at their defaults, the same turret waits ClipWait("shoot", 2) = 3 s, then 6 s, then ClipWait("reloadStand", 2) = 2 s, giving the same 11 s. If a designer sets windUpLoops to 1, fireHoldTime to 1 and reloadLoops to 1, the sequence becomes 1.5 + 1 + 1 = 3.5 s. With shootDuration 3, as the example scene uses, the turret would fire roughly every 6.5 s in range instead of every 14 s.

For enemyValue 1 the arithmetic is the same, with Aiming in place of shoot for the wind-up. The closing cross-fade back to Aiming and the clearing of animationComplete do not move. For enemyValue 2 the trailing sit and reloadStand cross-fades after the reload wait also stay where they are. Only the three waits change. Everything that depends on animationComplete keeps its meaning: it is still true from the start of a sequence until its coroutine ends, so Update still never overlaps two sequences. Restoring shootDuration from InitailshootDuration is untouched.

Some comments become false and need updating. The note above the enemyValue 2 wind-up says it waits two full lengths of the shoot clip. It should now say windUpLoops lengths, with the 3 s example tied to the default. The note about the 4 s and 2 s waits putting 6 s between firing and reloading should instead name fireHoldTime and mention that its default matches the old pair. The summary on the enemyValue 1 coroutine says it shares the enemyValue 2 timeline apart from the wind-up clip and the final Aiming pose, and that stays true because both coroutines read the same fields.

I am deliberately not touching the countdown logic, EnemyShoot's dispatch on enemyValue, or what BulletInstaniate spawns. Those decide whether and what the turret fires. This change is only about how long each phase of a shot lasts, and the names other code already assigns stay exactly as they are.

@@ -32,6 +32,19 @@
     bool animationComplete=false;
     bool lastBullet=false;
     public float Dis;
+    /// <summary>
+    /// How many lengths of the wind-up clip (Aiming for enemyValue 1, shoot for enemyValue 2) the
+    /// turret waits before firing. The default of 2 gives a two-loop wind-up.
+    /// </summary>
+    public float windUpLoops = 2;
+    /// <summary>
+    /// Seconds between firing and the start of the reload animation.
+    /// </summary>
+    public float fireHoldTime = 6;
+    /// <summary>
+    /// How many lengths of the reloadStand clip play before the turret settles again.
+    /// </summary>
+    public float reloadLoops = 2;
     void Awake()
     {
     InitailshootDuration =shootDuration;
@@ -66,6 +79,15 @@
         transform.FindChild("Head").GetComponent<BoxCollider>().enabled=true;
      }
     
+     /// <summary>
+     /// Length of the named clip times loops, never below zero, so a negative Inspector value
+     /// cannot turn into a negative wait.
+     /// </summary>
+     float ClipWait(string clipName, float loops)
+     {
+         return Mathf.Max(0, GetComponent<Animation>()[clipName].length*loops);
+     }
+
      void EnemyShoot()
      {
          if(enemyValue==1)
@@ -84,24 +106,21 @@
      IEnumerator waitEnemyForShootEnemyValue2()
      {
         
-        // Waits two full lengths of the shoot clip before firing; a 1.5 s clip gives 3 s.
-        yield return new WaitForSeconds(GetComponent<Animation>()["shoot"].length*2);
+        // Waits windUpLoops lengths of the shoot clip before firing; with the default of 2 a
+        // 1.5 s clip gives 3 s.
+        yield return new WaitForSeconds(ClipWait("shoot", windUpLoops));
         ShowCollider();
         BulletInstaniate();
 
         GetComponent<Animation>().CrossFade("shoot",1,PlayMode.StopAll);
         
-        // The 4 s and 2 s waits together put 6 s between firing and the reload animation.
-        yield return new WaitForSeconds(4);
-      
-        yield return new WaitForSeconds(2);
-      
-       
+        // fireHoldTime seconds pass between firing and the reload animation; the default of 6
+        // matches the former back-to-back 4 s and 2 s waits.
+        yield return new WaitForSeconds(Mathf.Max(0, fireHoldTime));
 
         GetComponent<Animation>().CrossFade("reloadStand",1,PlayMode.StopAll);
-       
-
-         yield return new WaitForSeconds(GetComponent<Animation>()["reloadStand"].length*2);
+
+         yield return new WaitForSeconds(ClipWait("reloadStand", reloadLoops));
         
         GetComponent<Animation>().CrossFade("sit",1,PlayMode.StopAll);
        GetComponent<Animation>().CrossFade("reloadStand",1,PlayMode.StopAll);
@@ -121,20 +140,18 @@
       /// </summary>
       IEnumerator waitEnemyForShootEnemyValue1()
      {
-        yield return new WaitForSeconds(GetComponent<Animation>()["Aiming"].length*2);
+        yield return new WaitForSeconds(ClipWait("Aiming", windUpLoops));
    
         ShowCollider();
         BulletInstaniate();
         
         GetComponent<Animation>().CrossFade("shoot",1,PlayMode.StopAll);
         
-        yield return new WaitForSeconds(4);
-        
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0, fireHoldTime));
 
         GetComponent<Animation>().CrossFade("reloadStand",1,PlayMode.StopAll);
 
-         yield return new WaitForSeconds(GetComponent<Animation>()["reloadStand"].length*2);
+         yield return new WaitForSeconds(ClipWait("reloadStand", reloadLoops));
          
          
         GetComponent<Animation>().CrossFade("Aiming",1,PlayMode.StopAll);
